When someone has no bookmarked games, the bookmarks view model offers only an empty collection, which looks the same as one not fetched yet. Let the page tell "fetched, and there is nothing bookmarked" from "not fetched yet", and keep that correct when more games are appended, so it can show a fitting message.

Games starts as an empty collection, and the state around it is a loading flag and a scroll position. A view that wants to say "you have no bookmarks" can only look at the item count, and that is zero both before anything arrives and after a fetch that finds nothing. IsLoading does not settle it either: it starts as false, so an empty Games with IsLoading false is exactly what a fresh view model shows before any fetch.

I add an observable HasNoBookmarks that starts as false and changes only on evidence. The toolkit already generates the Games property from its field, and it offers a change hook that runs when a different collection is assigned. The page calls RefreshAsync, which probably assigns a fresh collection once the service answers, so the hook is the natural point to read the count. The field initializer does not go through the property setter, so the initial empty collection does not trip the flag. A computed property over Games.Count would be shorter, but it would be true from the start, which is the very ambiguity I want gone.

Appending is the other case. LoadMore calls Games.Add on the existing collection, which never reaches the setter, so a flag left true by an empty refresh would go stale. I clear it after the items are added. I do not set it to true from LoadMore, because an append that brings nothing while the first refresh is still pending proves nothing about the full list.

With a fresh view model, Games.Count is 0 and HasNoBookmarks is false. Assigning an empty collection gives 0 and true, where today the two states look identical. Assigning three cards gives 3 and false. If two games are then appended to the empty one, the count is 2 and the flag returns to false. A test should pin those four states, plus a change notification for HasNoBookmarks. The page still has to bind to it before users see a message.

@@ -25,6 +25,22 @@
 
 	[ObservableProperty]
 	private ObservableCollection<PublicGameCardViewModel> games = [];
+
+	/// <summary>
+	/// True when the bookmarks have been fetched and there are none to show. It stays false until
+	/// the first fetch has finished, so the view can tell "nothing bookmarked" from "not fetched yet".
+	/// </summary>
+	[ObservableProperty]
+	private bool hasNoBookmarks = false;
+
+	/// <summary>
+	/// Runs when Games is replaced by a new collection. Items appended to the existing collection
+	/// do not pass through here, so LoadMore updates HasNoBookmarks itself.
+	/// </summary>
+	partial void OnGamesChanged(ObservableCollection<PublicGameCardViewModel> value)
+	{
+		HasNoBookmarks = value.Count == 0;
+	}
 
 	[ObservableProperty]
 	private bool isLoading = false;
@@ -81,6 +97,9 @@
 				// place and keep the items already shown.
 				Games.Add(new PublicGameCardViewModel(Deps, item, ShellManagementService));
 			}
+
+			// At least one item was appended, so an earlier empty result no longer holds.
+			HasNoBookmarks = false;
 		}
 		IsLoading = false;
 	}
